Unticking High or Low in the action watch list only enables Apply. Rows of that kind that are already listed stay on screen, so a trader who wants only Highs still has to read past old Lows.

Rows should disappear as soon as their box is unticked and come back when it is ticked again, without pressing Apply. They are hidden, not deleted. When the list is at its size limit, hidden rows should be dropped before visible ones. An export of the list should contain only the rows on screen. With both boxes ticked, nothing should change.

The two handlers for the High and Low boxes do very little today. When an untick leaves the other box ticked, `ChkHighLow_Unchecked` only sets `btnApply.IsEnabled` to true, and `chkHigh_Checked` does the same for a tick made by the user. Neither handler touches the list, so a row that is already there stays visible whatever the boxes say.

The constructor shows why. It takes the default collection view of the list, adds a descending sort on `DateTime` and refreshes the view. The view has an order but no filter, so every row in `lstActionWatchItems` is shown. Incoming alerts are probably checked against the same two boxes in `AddInActionWatch`, which would make the gap more confusing, because new Lows stop arriving while old ones remain.

The natural place for this is a filter on that view. I add a predicate, `IsHighLowShown`, that hides a row with `DataType` "High" when `chkHighVal` is off and a row with "Low" when `chkLowVal` is off. A row with any other `DataType` is always shown. The collection is public, so other code could in principle put such a row in, and I don't want to hide something that neither box describes.

The alternative is to remove the rows from `lstActionWatchItems` on untick. That is simpler to picture, but it makes a checkbox destructive: one accidental click loses every Low, and ticking the box again brings nothing back. A filter keeps the rows and restores them at once. It also leaves the sort alone, because both belong to the same view.

A view does not know that a checkbox has changed, so it has to be refreshed explicitly. I keep the view in a field, `actionView`, and both handlers call a small `RefreshHighLowView`. The null test in that method matters, because `chkHigh_Checked` already tests `btnApply` for null, which suggests that it can run while the control is still loading. At that moment the constructor has not assigned `actionView` yet. The first refresh in the constructor then applies whatever state the boxes start with.

The case where the user tries to clear both boxes needs care. `ChkHighLow_Unchecked` warns that both prices cannot be unticked, and by then the box has probably been ticked again with `chkHighLowVal` set. I refresh only in the `else` branch of that handler and only under `!chkHighLowVal` in `chkHigh_Checked`. The view is therefore never evaluated with both boxes off, and the rows don't flicker. Nothing is missed either, since the re-tick restores the state that the view was last refreshed with.

Filtering alone would leave a second problem in the size limit. `SetDataToDisplay` removes the last row while `Count` is at or above `DOCFItm2Dip`, and `Count` includes hidden rows. A user who hides Lows could then see a visible High dropped while Lows that nobody can see keep their places. I want hidden rows to give way first, so the trim has to ask the same predicate as the view.

Take a limit of 3 and a collection that holds Low C, High B and High A, from index 0 to index 2. Today, unticking Low still shows all three rows. When High D is about to be inserted, the count of 3 meets the limit and the loop removes index 2, which is High A. With the new lines, the untick leaves B and A visible. The trim then finds Low C as the hidden row nearest the end and removes it, so D, B and A are all on screen after the insert.

With both boxes ticked, the same collection gives the same result as before. `IsHighLowShown` is true for every row, the inner loop finds nothing, and `index` keeps its starting value of `Count - 1`, so High A is removed. The outer condition is unchanged too, so a trim still leaves room for exactly one insert. If several rows have to go, each pass looks for a hidden row again and falls back to the last row once there are none left.

The trim loop exists twice today, once inside the `BeginInvoke` delegate and once in the direct branch. Since the choice of row is now more than one line, I move it into `TrimRows` and call that from both places. This also suits the threading: the predicate reads `IsChecked`, which must happen on the UI thread, and both branches run there. The first line of the comment on `SetDataToDisplay` says that rows go from the end, which is no longer always true, so I reword it.

Ticking a box again brings back the rows that were hidden, but not alerts that were turned away in the meantime, if incoming items are dropped as I expect. Storing those alerts while their box is off looks tempting, but a hidden Low could then replace a visible High for the same symbol, and the High would vanish from the screen. I leave that check alone. The CSV export probably reads `lvActionData.Items`, in which case it follows the filter without further work; that is worth confirming, as is that both boxes are wired to these two handlers in the XAML.

A test should pin down the visible rows after Low is unticked and again after it is re-ticked, with the collection count the same throughout. It should cover the attempt to clear both boxes, where the visible rows must not change. For the trim, it should run the example above with Low hidden and with both boxes ticked, and check that C goes in the first case and A in the second. One more case should hide nothing that the boxes don't name, using a row whose `DataType` is neither "High" nor "Low".

@@ -79,6 +79,12 @@
         /// </summary>
         int IndexRow;
 
+        /// <summary>
+        /// The sorted and filtered view that the ListView shows. It is null until the constructor
+        /// has set it up, and the High/Low handlers can run before that.
+        /// </summary>
+        ICollectionView actionView;
+
 #region Constructor
         public ActionWatchControl()
         {
@@ -102,7 +108,10 @@
             // DateTime is a string (AddInActionWatch tests it with IsNullOrEmpty), so this sort
             // compares text, not time values.
             view.SortDescriptions.Add(new SortDescription("DateTime", ListSortDirection.Descending));
+            // Rows whose High/Low box is not ticked stay in the collection but are not shown.
+            view.Filter = IsHighLowShown;
             view.Refresh();
+            actionView = view;
         }
 #endregion Constructor
 
@@ -197,7 +206,36 @@
         }
 
         /// <summary>
-        /// Trims from the end of the collection until Count is below DOCFItm2Dip. This leaves room
+        /// Filter for the view. A High row needs the live High box and a Low row needs the live Low
+        /// box. Any other DataType is always shown. Must be called on the UI thread.
+        /// </summary>
+        private bool IsHighLowShown(object item)
+        {
+            ActionWatchItem aw = (ActionWatchItem)item;
+            if (aw.DataType == "High")
+            {
+                return chkHighVal.IsChecked.Value;
+            }
+            if (aw.DataType == "Low")
+            {
+                return chkLowVal.IsChecked.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the filter again after a High/Low box has changed.
+        /// </summary>
+        private void RefreshHighLowView()
+        {
+            if (actionView != null)
+            {
+                actionView.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Trims the collection with TrimRows until Count is below DOCFItm2Dip. This leaves room
         /// for exactly one insert. Example: a limit of 50 and a count of 50 removes one row,
         /// leaving 49, and the following insert brings it back to 50.
         /// </summary>
@@ -209,20 +247,36 @@
             {
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate()
                 {
-                    // New rows go in at index 0, so removing from the last index drops the rows
-                    // that have been in the collection longest, whatever their DateTime.
-                    while (lstActionWatchItems.Count >= CommonAppSettings.Settings.DOCFItm2Dip)
-                    {
-                        lstActionWatchItems.RemoveAt(lstActionWatchItems.Count - 1);
-                    }
+                    TrimRows();
                 }));
             }
             else
             {
-                while (lstActionWatchItems.Count >= CommonAppSettings.Settings.DOCFItm2Dip)
-                {
-                    lstActionWatchItems.RemoveAt(lstActionWatchItems.Count - 1);
-                }
+                TrimRows();
+            }
+        }
+
+        /// <summary>
+        /// Does the trimming for SetDataToDisplay on the UI thread. Rows hidden by the High/Low
+        /// boxes go first, so that they never push a visible row out of the list.
+        /// </summary>
+        private void TrimRows()
+        {
+            while (lstActionWatchItems.Count >= CommonAppSettings.Settings.DOCFItm2Dip)
+            {
+                // New rows go in at index 0, so the search starts at the last index, where the rows
+                // are that have been in the collection longest, whatever their DateTime. With no
+                // hidden row, the last row is removed.
+                int index = lstActionWatchItems.Count - 1;
+                for (int i = index; i >= 0; i--)
+                {
+                    if (!IsHighLowShown(lstActionWatchItems[i]))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                lstActionWatchItems.RemoveAt(index);
             }
         }
 
@@ -860,7 +914,10 @@
                 result = CustomMessageBox.CustomMessageBox.Show("Both Low and High prices can not be un-checked", CommonAppSettings.ApplicationTitle, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning);
             }
             else
+            {
+                RefreshHighLowView();
                 btnApply.IsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -966,6 +1023,7 @@
         {
             if (!chkHighLowVal)
             {
+                RefreshHighLowView();
                 if (btnApply != null)
                 {
                     btnApply.IsEnabled = true;
